The settings page rejects a user sign silently. If someone enters a sign that is too long or contains characters outside the allowed set, the old sign simply reappears in the field and nothing says why. The page should tell the user the reason a sign was refused, so they can correct it instead of retyping blindly. The view also needs to know the length limit so it can cap input. A stored sign that already breaks the rules should be flagged when the page opens. Accepted signs, storage and temperature behaviour stay as they are.

Today the `UserSign` setter compares the incoming value with `SettingsService.UserSign` and returns early if they are equal. Otherwise it asks `IsUserSignValid` for a yes-or-no answer, stores the value only on yes, and always raises `OnPropertyChanged("UserSign")`. The existing comment states the intent plainly: a rejected value still triggers the notification, so the bound view re-reads the getter and shows the stored sign again instead of the rejected text. That is a sensible way to keep the view honest about what is saved, but it is the whole user experience. The typed text vanishes and the old sign comes back with no explanation.

The cause is that `IsUserSignValid` collapses two different failures into one `false`. Its condition is `String.IsNullOrEmpty(userSign) || userSign.Length <= 8 && Minetra.Util.Shared.StringUtils.IsAscii(userSign)`. A sign can fail because it is longer than 8 characters, or because `IsAscii` refuses it. The view model knows which case applies at the moment it decides, and then throws that knowledge away. The limit of 8 is also a bare literal inside the condition, so nothing the view binds to can learn it.

I want the view model to keep the reason. The validation becomes a private `ValidateUserSign` that returns null for an acceptable sign and a message otherwise. The rules and their order stay as they are. Null or empty is accepted. Length is checked against the limit first. Only a sign within the limit is passed to `StringUtils.IsAscii`. That preserves the short-circuit of the old `&&`, where `IsAscii` was never called for an over-long sign. Because the new method fully replaces the yes-or-no helper, I drop `IsUserSignValid` and let the setter call `ValidateUserSign` directly. The helper is private and used only by the setter, so nothing outside depends on it.

The limit moves into a private constant `MaxUserSignLength` with the value 8. The validation and a new read-only `UserSignMaxLength` property both read from it, so the view can set its entry field's maximum length from the same number the rule uses. If someone changes the limit later, the message text follows automatically, because it is built with `String.Format` from the constant rather than spelling out 8.

The reason is exposed through a `UserSignError` string with a private setter. Its setter ignores an unchanged value and otherwise stores the new one and notifies both `UserSignError` and `HasUserSignError`. The boolean is derived from the string, not stored separately, so the two cannot drift apart. A view that only wants to toggle an error style can bind to the flag, and one that wants the text binds to the string. I notify by explicit name, the same way the existing setter calls `OnPropertyChanged("UserSign")`. I avoid `SetProperty` here because the derived flag needs a second notification anyway.

In the setter, the rejected value is still not stored, and `OnPropertyChanged("UserSign")` still fires in every path past the equality check. The revert behaviour described by the old comment therefore stays intact, and the view now shows the explanation next to the reverted sign. The order I choose is: validate, store if valid, set `UserSignError`, then notify `UserSign`. When the view re-reads the sign, the error state is already current, so a view reacting to either notification sees a consistent pair.

The early-return branch needs care. Suppose the user enters "ABCDEFGHI", gets the length message, and then types the stored sign back. The old code returns without doing anything, so the message would stay up even though the field now shows an acceptable value. So the equal-value branch also sets `UserSignError` from `ValidateUserSign(value)` before returning. It still does not store anything and still does not notify `UserSign`, which is the part of the existing behaviour that matters. I re-validate rather than setting the error to null. If the stored sign itself breaks the rules, retyping it should not make the warning disappear.

That links to the constructor. The stored sign comes from `SettingsService.UserSign`, and the getter returns it unchecked. A value saved under an earlier rule, or written by some other path, may well fail today's check. The user would never learn that until they edited the field. So at the end of the constructor I set the backing field `m_UserSignError` from `ValidateUserSign(SettingsService.UserSign)`. I assign the field rather than go through the property, because there is nothing bound yet that needs a change notification during construction. This only reports a problem; it does not rewrite or clear the stored sign, because silently changing saved data is not something this page should do.

Here is a concrete run. With a stored sign of "AB" and the input "ABCDEFGHI" (nine characters), the current code finds that the value differs from the stored one. `IsUserSignValid` returns false, since the length is not `<= 8`, so nothing is stored. `UserSign` is notified and the field shows "AB" again, with nothing else. Under the new lines, `ValidateUserSign` returns "The sign may have at most 8 characters.". Nothing is stored, `UserSignError` takes that text, `HasUserSignError` becomes true, and `UserSign` is notified as before.

A second case is the input "AB12" after that rejection. Before, it would be stored and notified. Now it is stored and notified in the same way, and `UserSignError` goes back to null, which clears the flag. An empty input is accepted and stored just as before, since `String.IsNullOrEmpty` still short-circuits, and it also clears any message.

For a sign within the limit that `IsAscii` refuses, I expect a string containing non-ASCII letters to be such a case, though that depends on the helper's definition. The result is the message "The sign may only contain ASCII characters." and the same revert as before.

I considered keeping the boolean helper and adding a separate method that computes the message. That would evaluate the rules twice and leave two places that must agree on the limit and the order of checks. A single method that returns the reason avoids both problems. I also considered throwing from the setter or leaving the rejected text in the field. Either would change what bound views see today, and the existing comment makes clear that showing the stored sign after a rejection is intentional.

Nothing else in the class changes. Temperature units, the commands and the link properties are unaffected. Navigation to this view model and its page export rely only on the type name, which stays the same. The public surface only grows by `UserSignMaxLength`, `UserSignError` and `HasUserSignError`. The header comment gets a sentence on the new feedback, and the setter comment is rewritten, because its reference to `IsUserSignValid` would otherwise be false.

Tests should pin down several things. A nine-character sign is refused with the length message, and the stored sign is unchanged. A short sign that `IsAscii` refuses gets the ASCII message. An over-long non-ASCII sign gets the length message, since length is checked first. A valid sign after a rejection clears both `UserSignError` and `HasUserSignError`. Setting the stored value again sets the error from validation without raising a `UserSign` notification. A view model built over an invalid stored sign starts with `HasUserSignError` true. `UserSignMaxLength` reports 8. Finally, each change to the error raises notifications for both the string and the flag.

@@ -3,7 +3,9 @@
  * pages, start email or phone contact, or navigate to the about page. Services arrive through the
  * importing constructor, and all link and contact data comes from the app info service. The
  * selected temperature unit is written through to the settings service and, when one is loaded, to
- * the current project's transmitter, so both stay on the same unit.
+ * the current project's transmitter, so both stay on the same unit. A rejected user sign is not
+ * silently dropped: the page gets a message saying why it was refused, and a stored sign that
+ * fails the rules is flagged as soon as the page opens.
  */
 using MineTra.Services;
 using MineTra.Utilities;
@@ -25,6 +27,10 @@
         private readonly IBrowserService m_BrowserService;
         private readonly IMessageService m_MessageService;
         private readonly IAppInfoService m_AppInfoService;
+
+        // Longest user sign that is accepted; also offered to the view as an input limit.
+        private const int MaxUserSignLength = 8;
+        private String m_UserSignError;
 
         [ImportingConstructor]
         public SettingsViewModel(ISettingsService settingsService, IProjectService projectService, IBrowserService browserService, IMessageService messageService, IAppInfoService appInfoService) {
@@ -59,6 +65,10 @@
             PrivacyPolicyCommand = new DelegateCommand(GoToPrivacy);
             ImprintCommand = new DelegateCommand(GoToImprint);
             SupportCommand = new DelegateCommand(GoToAppSupport);
+
+            // A sign stored before the current rules, or written elsewhere, is reported right away
+            // instead of only after the user edits it.
+            m_UserSignError = ValidateUserSign(SettingsService.UserSign);
         }
 
         public List<TemperatureUnitViewModel> TemperatureUnits { get; private set; }
@@ -83,6 +93,30 @@
         public string EmailSupport { get { return string.Format("{0}", m_AppInfoService.SupportEmail); } }
 
         public string About { get { return string.Format("{0} {1}", m_AppInfoService.AppName, m_AppInfoService.AppVersion); } }
+
+        /// <summary>
+        /// The longest sign the page accepts, so the entry field can cap its input to match the
+        /// validation rule.
+        /// </summary>
+        public int UserSignMaxLength { get { return MaxUserSignLength; } }
+
+        /// <summary>
+        /// Why the last sign entered was refused, or null while the stored sign is acceptable.
+        /// Changing it also notifies HasUserSignError.
+        /// </summary>
+        public String UserSignError {
+            get { return m_UserSignError; }
+            private set {
+                if(m_UserSignError == value) {
+                    return;
+                }
+                m_UserSignError = value;
+                OnPropertyChanged("UserSignError");
+                OnPropertyChanged("HasUserSignError");
+            }
+        }
+
+        public Boolean HasUserSignError { get { return !String.IsNullOrEmpty(m_UserSignError); } }
 
         private TemperatureUnitViewModel m_SelectedUnit;
         public object SelectedTemperatureUnit {
@@ -106,16 +140,21 @@
             get {
                 return SettingsService.UserSign;
             }
-            // An unchanged value returns without notifying. A value failing IsUserSignValid is not
-            // stored, yet the notification still fires, so bound views re-read the getter and show
-            // the stored sign instead of the rejected text.
+            // An unchanged value is not stored again and does not notify UserSign, but the error is
+            // re-evaluated for it, so returning to an acceptable stored sign clears the message. A
+            // value that ValidateUserSign refuses is not stored; its reason goes to UserSignError
+            // and the UserSign notification still fires, so bound views re-read the getter and show
+            // the stored sign next to the explanation instead of the rejected text.
             set {
                 if(SettingsService.UserSign == value) {
+                    UserSignError = ValidateUserSign(value);
                     return;
                 }
-                if(IsUserSignValid(value)) {
-                    SettingsService.UserSign = value;              
-                }
+                String error = ValidateUserSign(value);
+                if(error == null) {
+                    SettingsService.UserSign = value;
+                }
+                UserSignError = error;
                 OnPropertyChanged("UserSign");
             }
         }
@@ -171,15 +210,22 @@
         }
 
         /// <summary>
-        /// &amp;&amp; binds tighter than ||, so this accepts a null or empty sign, or one of at
-        /// most 8 characters that StringUtils.IsAscii accepts; for example "AB12" passes, while any
-        /// 9-character sign fails whatever its content.
-        /// </summary>
-        private Boolean IsUserSignValid(String userSign) {
-            if(String.IsNullOrEmpty(userSign) || userSign.Length <= 8 && Minetra.Util.Shared.StringUtils.IsAscii(userSign)) {
-                return true;
-            }
-            return false;
+        /// Returns null for an acceptable sign, otherwise the reason it is refused. A null or empty
+        /// sign is accepted. A sign longer than MaxUserSignLength is refused for its length before
+        /// its content is looked at, so any 9-character sign fails whatever it contains; a sign
+        /// within the limit must pass StringUtils.IsAscii. For example "AB12" passes.
+        /// </summary>
+        private String ValidateUserSign(String userSign) {
+            if(String.IsNullOrEmpty(userSign)) {
+                return null;
+            }
+            if(userSign.Length > MaxUserSignLength) {
+                return String.Format("The sign may have at most {0} characters.", MaxUserSignLength);
+            }
+            if(!Minetra.Util.Shared.StringUtils.IsAscii(userSign)) {
+                return "The sign may only contain ASCII characters.";
+            }
+            return null;
         }
     }
 }
